The profile test in the start tests checks too little and reports too coarsely. After a second launch it looks only at the login count, so a profile that comes back with missing or locked items passes. For a file from another device it again checks only for a count of 0, which a file that simply fails to load would also give. And because everything is one test, an early failure hides the rest.

Writing, loading back and ignoring another device's profile should be checked separately, with items and locks compared, and the device id shown to be the cause.

The present test covers three promises in one method. The first launch writes a profile, the next launch in the same data directory loads it, and a file carrying another device's id is ignored. The first launch is checked properly: the file exists, the three pools hold ids 1 to 5, 11 to 15 and 21 to 25, the first chaoren item is unlocked and exactly one weapon is. The other two launches each get a single assertion on Logincout, 2 and then 0.

That single number is a thin witness for "the profile loaded". Suppose the loader restores the count but drops car 15. The second run still reports Logincout 2 and the test passes, although the player has lost an item. The same holds if an unlocked weapon comes back locked: the first run's Assert.Single has already passed, and nothing looks at the weapons again.

The third run has a different weakness. It expects 0, but 0 is what any rejected or unreadable file would probably give. The test reads the file as text, replaces the id and writes the text back. If writing it back ever damaged the file, for example through a different encoding, the count would still be 0 and the assertion would pass for the wrong reason. It needs a control: the same text written back unchanged must still load with 2 logins.

Then there is the shape. Because it is all one method, a wrong id in the first run's car pool stops it before either later launch happens. Someone reading the failure learns nothing about loading or about the device id. Three facts, each with its own data directory, give three independent answers.

Splitting means two of the facts need the same preparation: launch, send Isdrop_C as false so that the pack stays away, wait, then tap start twice. I want that in one helper that takes the run, together with the comment explaining why the message is sent. Copying it would leave two sequences to keep in step whenever the start screen changes.

The starting state also needs a shared home, since a first launch and a refused file should both end there. The existing pool and lock assertions move into a helper unchanged, joined by an assertion that Logincout is 0. For the first launch that is a new check. It should hold, because two taps from a fresh profile give 2 today. For the foreign file it replaces the bare 0 with the whole starting profile, which assumes that a refused profile falls back to the same pools as a missing one. That is probably how the game does it, and if it is not, the test ought to say so.

For the loaded profile I don't want to assert the starting pools. The right question is whether the second launch sees what the first one left behind. So I take a picture of the items at the end of the first run and compare it with the same picture after loading. If a tap on start ever unlocks something, the comparison still asks the right thing, whereas fixed starting values would become wrong.

The picture is one string per item, the id followed by its lock, over all three pools and ordered by id. The existing Ids helper sorts because pool order is not meant to matter, and I keep to that. Strings also read well when an assertion fails: "14 unlocked" against "14 locked" explains itself, where a bare false would not. The three id ranges do not overlap, so a single list stays unambiguous without naming the pool.

With the lost car, the first run's picture has fifteen entries and the second run's has fourteen, ending the car range at 14. The present lines accept that run because they see only the 2. The new comparison fails it at the missing entry. With a healthy load both pictures hold the same fifteen strings and the count is 2, so the fact passes.

For the device fact I read the saved text once, right after the first run is disposed, and hold on to it. Writing it back untouched and launching must give Logincout 2. Then I replace the id in the held text, not in whatever the second launch may have written since, so the two launches differ in the id alone. If a rewrite breaks the file, the first of them now reports 0 instead of 2 and fails, where the present test would see its expected 0 and pass.

There is also the opposite slip, where the id is not in the text at all and the replacement does nothing. The file would then load as usual, the third run would show 2, and the starting profile's check for 0 would catch it. That means I don't need a separate assertion that the id occurs in the file.

One limit remains. Two taps on start probably change no locks, so the comparison proves that items and locks survive a load, not that a newly won item is saved. Covering that would mean buying or unlocking something through the interface, which belongs with the tests of those screens. Setting the flag directly from here would bypass the game's own path to saving.

The file name is now needed in two facts, so it becomes a constant beside the helpers. The old comment about computing the path up front for an edit between the second and third runs no longer fits the first fact and goes. Cleanup stays as it is, with DeleteData after the last run of each fact, so a failing test still leaves its directory behind to look at. Making that unconditional would be a separate decision.

The price is more launches: five or so would do for a plain split, and the control makes it six in place of three. I accept that, because each one answers a question the present test leaves open. Nothing outside the profile checks needs to change, and every assertion made today is still made, some of them now in more than one situation.

@@ -81,42 +81,98 @@
         return ids;
     }
 
-    [Fact]
-    public void ProfileIsWrittenLoadedBackAndIgnoredForAnotherDevice()
+    // The profile's file in the data directory.
+    const string SaveName = "aotaomanfeichedazhan.jd";
+
+    /// <summary>
+    /// Every item of the three pools with its lock, in the order of the ids.
+    /// </summary>
+    static string[] Items(Player p)
+    {
+        return p.Playeritems_chaoren.Concat(p.Playeritems_car).Concat(p.Playeritems_weapon)
+            .OrderBy(i => i.id).Select(i => i.id + (i.unlock ? " unlocked" : " locked")).ToArray();
+    }
+
+    /// <summary>
+    /// What a profile holds before its first login.
+    /// </summary>
+    static void AssertNewProfile(Player p)
+    {
+        Assert.Equal(0, p.Logincout);
+        Assert.True(p.Playeritems_chaoren[0].unlock);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(p.Playeritems_chaoren));
+        Assert.Equal(new[] { 11, 12, 13, 14, 15 }, Ids(p.Playeritems_car));
+        Assert.Equal(new[] { 21, 22, 23, 24, 25 }, Ids(p.Playeritems_weapon));
+        // Exactly one weapon starts unlocked.
+        Assert.Single(p.Playeritems_weapon, i => i.unlock);
+    }
+
+    /// <summary>
+    /// Launches the run and taps start twice, which leaves a new profile with a Logincout of 2.
+    /// </summary>
+    static void LogInTwice(GameRun run)
+    {
+        run.ToStartUI();
+        // The Android side turns the start's pack off, so each tap on start counts a login.
+        Engine.UnitySendMessage("ReturnKey", "Isdrop_C", "false");
+        run.Do("wait 0.1", "tap UI Root/Panel/Btn_StartGame", "tap UI Root/Panel/Btn_StartGame");
+    }
+
+    [Fact]
+    public void NewProfileHasTheStartingItemsAndIsWritten()
     {
         GameRun first = new GameRun();
-        // The save path is computed up front so the file can be edited between the second and
-        // third runs.
-        string save = Path.Combine(first.DataDir, "aotaomanfeichedazhan.jd");
+        string save = Path.Combine(first.DataDir, SaveName);
         using (first)
         {
             first.ToStartUI();
             Assert.True(File.Exists(save));
+            AssertNewProfile(Player.GetInstance());
+        }
+        first.DeleteData();
+    }
+
+    [Fact]
+    public void ProfileIsLoadedBackWithItsLoginsAndItems()
+    {
+        GameRun first = new GameRun();
+        string[] items;
+        using (first)
+        {
+            LogInTwice(first);
+            items = Items(Player.GetInstance());
+        }
+        using (GameRun second = new GameRun(first.DataDir))
+        {
+            second.ToStartUI();
             Player p = Player.GetInstance();
-            Assert.True(p.Playeritems_chaoren[0].unlock);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(p.Playeritems_chaoren));
-            Assert.Equal(new[] { 11, 12, 13, 14, 15 }, Ids(p.Playeritems_car));
-            Assert.Equal(new[] { 21, 22, 23, 24, 25 }, Ids(p.Playeritems_weapon));
-            // Exactly one weapon starts unlocked.
-            Assert.Single(p.Playeritems_weapon, i => i.unlock);
-            // The Android side turns the start's pack off, so each tap on start counts a login.
-            Engine.UnitySendMessage("ReturnKey", "Isdrop_C", "false");
-            // Two taps on start give Logincout 2 in the next run, which reads the same data
-            // directory.
-            first.Do("wait 0.1", "tap UI Root/Panel/Btn_StartGame", "tap UI Root/Panel/Btn_StartGame");
-        }
+            Assert.Equal(2, p.Logincout);
+            Assert.Equal(items, Items(p));
+        }
+        first.DeleteData();
+    }
+
+    [Fact]
+    public void ProfileOfAnotherDeviceIsIgnored()
+    {
+        GameRun first = new GameRun();
+        using (first) LogInTwice(first);
+        string save = Path.Combine(first.DataDir, SaveName);
+        string saved = File.ReadAllText(save);
+        // Written back as it was, the file still loads, so rewriting it is not what makes the
+        // third run start over.
+        File.WriteAllText(save, saved);
         using (GameRun second = new GameRun(first.DataDir))
         {
             second.ToStartUI();
             Assert.Equal(2, Player.GetInstance().Logincout);
         }
-        // Swapping the device id in the saved file makes the third run start over from a count of
-        // 0.
-        File.WriteAllText(save, File.ReadAllText(save).Replace(SystemInfo.deviceUniqueIdentifier, "another-device"));
+        // Swapping the device id in the same text makes the third run start with a new profile.
+        File.WriteAllText(save, saved.Replace(SystemInfo.deviceUniqueIdentifier, "another-device"));
         using (GameRun third = new GameRun(first.DataDir))
         {
             third.ToStartUI();
-            Assert.Equal(0, Player.GetInstance().Logincout);
+            AssertNewProfile(Player.GetInstance());
         }
         first.DeleteData();
     }
